The selected entry of each routing table can outlive the table's contents. After a row is removed, or a whole list is replaced, the host, network, interface, static, multi and unicast selections still hand back the old entry, so code acting on a selection can work on a route that is gone. A selection should read as null when its table is loaded but no longer holds the entry. Host entries in the temporary host list must still count as selectable, and a selection made before any list is assigned must keep reading back as it does now.

The six Selected...Entry properties are plain auto-properties. Whatever was last set is what comes back, however much the matching collection has changed since. The header comment says so outright: a selected entry is not tied to its list and can refer to an entry the list no longer holds. That puts the burden on every reader of a selection to check membership first, and a reader that forgets acts on a route that has already left the table.

Take a host table holding entries A and B, with SelectedHostEntry set to A. If A is removed from RoutingHostList, the present property still returns A. If RoutingHostList is replaced by a fresh collection built after a reload, it again returns A, even though nothing in the new table is that object. Under the new getter both cases return null, provided RoutingHostList_temp does not hold A either. If B is selected and A is removed, B comes back before and after.

I want the check in this class because the lists and the selections live side by side here, and each pairing follows from the element type. The most obvious alternative is to clear the selection when a list changes, by giving the list properties setters that subscribe to CollectionChanged. That needs a handler per list, an unsubscribe whenever a list is replaced, and it depends on order: clearing a list and refilling it with the same objects would lose the selection for good. A setter without the event would be simpler but would miss the removal of a single row, which is half of the problem.

Checking on read avoids all of that. The setter keeps storing whatever it is given, and the getter asks whether an assigned list holds it. Nothing has to be subscribed or released, and the order in which a caller sets the list and the selection does not matter. If an entry is selected a moment before it is added to the table, the property reads null in between and returns the entry once it is there. The same goes for a table that is emptied and refilled with the same objects: the selection comes back by itself.

The collections start out null, so I need a rule for that state. With no list assigned there is nothing to judge the selection against, and returning null would change what a caller gets today when it sets a selection first. So when none of the relevant lists is assigned, the getter returns the stored entry unchanged. An empty but assigned list is different: it is a loaded table with no rows, and it makes the selection read as null. A selection that was never set reads null in every state.

The host table needs extra care because RoutingHostList_temp has the same element type and this class never copies between the two. An entry taken from the temporary list is a legitimate host selection, so SelectedHostEntry accepts an entry held by either one. With A only in RoutingHostList_temp and an empty RoutingHostList, the property returns A, as it does now. The rule therefore has to take several lists, which is why the helper uses a params array and ignores the ones that are null.

The image lists also hold EntryRoutingHostVM items, so one could argue they should count for SelectedHostEntry as well. I leave them out: they mirror the multi and unicast tables, and those have selections of their own with other types. I expect that no caller selects a host entry out of an image, but that still has to be checked, and I put the rule in the comment there so that it is not a surprise.

Membership goes through Contains, which uses the entry type's own equality. If the view model classes do not override Equals, that means the same object, and a reload that builds new objects drops the selection. That is the result I want, since the old object no longer represents a row. The cost is a linear scan per read, which is negligible for routing tables of ordinary size.

One change can be felt by callers. Code that removes an entry from its list and only then reads the selection, for instance to build a command from it, now gets null where it used to get the removed entry. Such code should take the entry into a local variable before removing it. I have to check the delete paths for that order, because a null there would probably surface as a null reference.

Tests should pin down each of the six pairings with one removed row and one replaced list, since a getter wired to the wrong list would be the likeliest slip where the types allow it. Beyond that they should cover a selection with no list assigned, an assigned empty list, a host entry held only by the temporary list, and an entry that is removed and then added again. The comments that describe the selections as untied, and the class as free of logic, also have to change with the behaviour.

@@ -1,10 +1,10 @@
 /*
- * Holds routing tables, their selected entries and network, host and gateway parameters as plain
- * auto-properties with no logic. Each Selected...Entry has the element type of its list but is not
- * tied to it, so it can refer to an entry the list no longer holds. Collections and arrays start
- * null until assigned.
+ * Holds routing tables, their selected entries and network, host and gateway parameters. All are
+ * plain auto-properties except the Selected...Entry ones: each of those reads as null when its list
+ * is assigned but does not hold the entry. Collections and arrays start null until assigned.
  */
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace PeldaLor.Models
 {
@@ -15,19 +15,43 @@
         #endregion
 
         #region Table
-        public ViewModels.EntryRoutingHostVM SelectedHostEntry { get; set; }
-        public ViewModels.EntryRoutingNetVM SelectedNetEntry { get; set; }
-        public ViewModels.EntryRoutingInterfaceVM SelectedInterfaceEntry { get; set; }
-        public ViewModels.EntryRoutingStaticVM SelectedStaticEntry { get; set; }
-        public ViewModels.EntryRoutingMultiVM SelectedMultiEntry { get; set; }
+        public ViewModels.EntryRoutingHostVM SelectedHostEntry
+        {
+            get { return SelectedFrom(selectedHostEntry, RoutingHostList, RoutingHostList_temp); }
+            set { selectedHostEntry = value; }
+        }
+        public ViewModels.EntryRoutingNetVM SelectedNetEntry
+        {
+            get { return SelectedFrom(selectedNetEntry, RoutingNetworkList); }
+            set { selectedNetEntry = value; }
+        }
+        public ViewModels.EntryRoutingInterfaceVM SelectedInterfaceEntry
+        {
+            get { return SelectedFrom(selectedInterfaceEntry, RoutingInterfaceList); }
+            set { selectedInterfaceEntry = value; }
+        }
+        public ViewModels.EntryRoutingStaticVM SelectedStaticEntry
+        {
+            get { return SelectedFrom(selectedStaticEntry, RoutingStaticList); }
+            set { selectedStaticEntry = value; }
+        }
+        public ViewModels.EntryRoutingMultiVM SelectedMultiEntry
+        {
+            get { return SelectedFrom(selectedMultiEntry, RoutingMultiList); }
+            set { selectedMultiEntry = value; }
+        }
 
-        public ViewModels.EntrySpecialUnicastVM SelectedUniEntry { get; set; }
+        public ViewModels.EntrySpecialUnicastVM SelectedUniEntry
+        {
+            get { return SelectedFrom(selectedUniEntry, RoutingUniList); }
+            set { selectedUniEntry = value; }
+        }
 
         public ObservableCollection<ViewModels.EntryRoutingHostVM> RoutingHostList { get; set; }
 
         /// <summary>
         /// RoutingHostList_temp is a second collection of the same type as RoutingHostList, and
-        /// this class never copies between the two.
+        /// this class never copies between the two. SelectedHostEntry may be held by either.
         /// </summary>
         public ObservableCollection<ViewModels.EntryRoutingHostVM> RoutingHostList_temp { get; set; }
         public ObservableCollection<ViewModels.EntryRoutingInterfaceVM> RoutingInterfaceList { get; set; }
@@ -39,7 +63,7 @@
         /// <summary>
         /// The _image lists hold EntryRoutingHostVM items, while RoutingMultiList holds
         /// EntryRoutingMultiVM and RoutingUniList holds EntrySpecialUnicastVM, so an item cannot be
-        /// moved between a list and its image.
+        /// moved between a list and its image. SelectedHostEntry is not looked up in the images.
         /// </summary>
         public ObservableCollection<ViewModels.EntryRoutingHostVM> RoutingMultiList_image { get; set; }
 
@@ -86,5 +110,26 @@
         public bool RoutingTTL { get; set; }
 
         #endregion
+
+        #region Selection
+        private ViewModels.EntryRoutingHostVM selectedHostEntry;
+        private ViewModels.EntryRoutingNetVM selectedNetEntry;
+        private ViewModels.EntryRoutingInterfaceVM selectedInterfaceEntry;
+        private ViewModels.EntryRoutingStaticVM selectedStaticEntry;
+        private ViewModels.EntryRoutingMultiVM selectedMultiEntry;
+        private ViewModels.EntrySpecialUnicastVM selectedUniEntry;
+
+        /// <summary>
+        /// Returns the entry if one of the assigned lists holds it, or if no list is assigned yet;
+        /// otherwise null.
+        /// </summary>
+        private static T SelectedFrom<T>(T entry, params ObservableCollection<T>[] lists)
+        {
+            var assigned = lists.Where(list => list != null).ToList();
+            bool held = assigned.Count == 0 || assigned.Any(list => list.Contains(entry));
+            return held ? entry : default(T);
+        }
+
+        #endregion
     }
 }
